A piece stores minimum sizes: minimum nominal width and height, plus the minimum and minimum piece width and height built from them. Nothing on the piece says whether its actual size has fallen below those minimums. A strip cut narrower than the allowed minimum looks just like any other cut piece, so every caller must redo the comparison itself, and bound views get no update when it changes.

The piece should report, per axis and overall, when it is below its minimum and by how much. Listeners should be notified whenever any input to that answer changes.

The piece already knows its limits. MinNominalWidth and MinNominalHeight default to 100. MinWidth and MinHeight put them on the same basis as the design size: in nominal mode they add the joint, giving 130 and 120 with the default joints of 30 and 20. In the other mode they give 100. The modulation code reads MinHeight from the standard piece as a lower bound when it lays out courses. The piece itself, though, never checks its own Width or Height against those values. The cut, lengthened and whole flags all compare against the design size, so a piece cut down to 40 reads as IsCutX and nothing more. The one fact a user most needs, that the strip is too narrow to lay, has to be worked out again wherever it matters.

I want three flags and two amounts, following the existing pattern of IsCutX, IsCutY and IsCut plus ExtraLengthX and ExtraLengthY. IsTooSmallX is true when Width is below MinWidth, and IsTooSmallY when Height is below MinHeight. IsTooSmall is their union. ShortfallX and ShortfallY give how far the actual size falls below the minimum, and 0 otherwise, just as ExtraLengthX gives 0 for a width that is not lengthened.

The key choice is what to compare. Width and Height include the joint: the piece contour is inset by half a joint on each side, and PieceWidth is Width minus JointHorizontal. MinWidth is also on the joint-inclusive basis in nominal mode, and in the other mode it is the raw minimum, just as DesignWidth is the raw nominal value. Comparing Width with MinWidth therefore compares like with like in both modes. This also matches how IsCutX compares Width with DesignWidth.

Comparing PieceWidth with MinPieceWidth would give the same answer whenever both are above zero. But both are clamped at zero, so two different too-small widths could both collapse to 0 and read as equal. The unclamped pair is the more honest comparison.

I also considered whether CutTolerance should apply, as it does in IsCutX. I decided it should not. That tolerance stops a tiny shortfall against the design size from counting as a cut. A minimum is a hard limit the user sets, and softening it silently by a global tolerance would be surprising. So I use Utils.IsLT, the same comparison helper IsCutX uses, with no offset. A width exactly at the minimum is not too small.

The fallback in the Width getter matters here. An unset width, zero or less, reads as DesignWidth. A fresh piece is therefore too small only when its design size is itself below the minimum, which is the right answer for a piece that has not been cut at all.

Clipped pieces are judged on Width and Height, which the clip setters take from the polygon's bounding box. A triangular offcut with a large bounding box would not be flagged, even if part of it is very narrow. Judging the polygon's narrowest section would need geometry the class does not have, so I keep to the bounding box and say so in the comment.

Examples with the defaults in nominal mode: MinWidth is 130 and MinHeight is 120. Width 120 gives IsTooSmallX true and ShortfallX 10. Today the only signal is IsCutX true, with nothing about the minimum. Height 100 gives IsTooSmallY true and ShortfallY 20. A piece with Width 1030 has IsCutX true but is not too small, and its shortfall is 0.

In the other mode MinWidth is 100, so the same Width 120 is not too small. This difference is exactly what the mode should cause: there the nominal values already stand for the full size.

The larger part of the work is notifications. Getters compute on every read, and every setter raises change events for the computed properties that depend on it, so the new properties need the same care. IsTooSmallX depends on Width, which reads _width, DesignWidth, NominalWidth, NominalSize and JointHorizontal. It also depends on MinWidth, which reads MinNominalWidth, NominalSize and JointHorizontal. The vertical side mirrors this with Height, NominalHeight, JointVertical and MinNominalHeight.

So the Width, NominalWidth, JointHorizontal and MinNominalWidth setters each announce IsTooSmallX, IsTooSmall and ShortfallX. The Height, NominalHeight, JointVertical and MinNominalHeight setters announce the Y counterparts and IsTooSmall. The NominalSize setter announces all five, since a mode flip moves both the sizes and the minimums. Each new announcement goes just before the setter's own property name, which keeps the existing habit of raising the setter's own name last.

The DesignWidth and DesignHeight setters probably store through NominalWidth and NominalHeight, so those paths should already be covered by the nominal setters' announcements. That still has to be checked against their bodies.

The clip setters assign Start, Height and Width through the setters, so a new clip shape reaches listeners through the Width and Height announcements. CopyFromPiece and TryCopyFromString also go through setters, so they need nothing extra.

Nothing existing changes. No current property gets a new value, the string format stays the same, and the copy logic is untouched. Callers that count cut or lengthened pieces over SinglePieces keep working, and they can now count too-small pieces the same way. Every new property carries DoNotCheckEquality like the other computed ones.

A test should pin these cases. In nominal mode with default joints, Width 120 reports too small with shortfall 10, and Width 130 does not. Flipping the piece to the other mode clears the flag, and the flip raises IsTooSmallX. Changing MinNominalHeight alone raises IsTooSmallY and ShortfallY. An unset width with default nominal sizes is never too small.

@@ -200,6 +200,11 @@
 				RaisePropertyChanged(nameof(MinPieceHeight));
 				RaisePropertyChanged(nameof(MinWidth));
 				RaisePropertyChanged(nameof(MinPieceWidth));
+				RaisePropertyChanged(nameof(IsTooSmallX));
+				RaisePropertyChanged(nameof(IsTooSmallY));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallX));
+				RaisePropertyChanged(nameof(ShortfallY));
 				RaisePropertyChanged(nameof(NominalSize));
 			}
 		}
@@ -230,6 +235,9 @@
 				RaisePropertyChanged(nameof(PieceContour));
 				RaisePropertyChanged(nameof(PieceArea));
 				RaisePropertyChanged(nameof(Contour));
+				RaisePropertyChanged(nameof(IsTooSmallX));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallX));
 				RaisePropertyChanged(nameof(Width));
 			}
 		}
@@ -317,6 +325,9 @@
 				RaisePropertyChanged(nameof(Contour));
 				RaisePropertyChanged(nameof(DesignPieceWidth));
 				RaisePropertyChanged(nameof(DesignPieceArea));
+				RaisePropertyChanged(nameof(IsTooSmallX));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallX));
 				RaisePropertyChanged(nameof(NominalWidth));
 			}
 		}
@@ -344,6 +355,9 @@
 				RaisePropertyChanged(nameof(PieceContour));
 				RaisePropertyChanged(nameof(PieceArea));
 				RaisePropertyChanged(nameof(Contour));
+				RaisePropertyChanged(nameof(IsTooSmallY));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallY));
 				RaisePropertyChanged(nameof(Height));
 			}
 		}
@@ -423,6 +437,9 @@
 				RaisePropertyChanged(nameof(Contour));
 				RaisePropertyChanged(nameof(DesignPieceHeight));
 				RaisePropertyChanged(nameof(DesignPieceArea));
+				RaisePropertyChanged(nameof(IsTooSmallY));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallY));
 				RaisePropertyChanged(nameof(NominalHeight));
 			}
 		}
@@ -455,6 +472,9 @@
 				RaisePropertyChanged(nameof(DesignPieceWidth));
 				RaisePropertyChanged(nameof(MinWidth));
 				RaisePropertyChanged(nameof(MinPieceWidth));
+				RaisePropertyChanged(nameof(IsTooSmallX));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallX));
 				RaisePropertyChanged(nameof(JointHorizontal));
 			}
 		}
@@ -484,6 +504,9 @@
 				RaisePropertyChanged(nameof(DesignPieceHeight));
 				RaisePropertyChanged(nameof(MinHeight));
 				RaisePropertyChanged(nameof(MinPieceHeight));
+				RaisePropertyChanged(nameof(IsTooSmallY));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallY));
 				RaisePropertyChanged(nameof(JointVertical));
 			}
 		}
@@ -497,6 +520,9 @@
 				_minNominalHeight = value;
 				RaisePropertyChanged(nameof(MinHeight));
 				RaisePropertyChanged(nameof(MinPieceHeight));
+				RaisePropertyChanged(nameof(IsTooSmallY));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallY));
 				RaisePropertyChanged(nameof(MinNominalHeight));
 			}
 		}
@@ -529,6 +555,9 @@
 				_minNominalWidth = value;
 				RaisePropertyChanged(nameof(MinWidth));
 				RaisePropertyChanged(nameof(MinPieceWidth));
+				RaisePropertyChanged(nameof(IsTooSmallX));
+				RaisePropertyChanged(nameof(IsTooSmall));
+				RaisePropertyChanged(nameof(ShortfallX));
 				RaisePropertyChanged(nameof(MinNominalWidth));
 			}
 		}
@@ -548,6 +577,49 @@
 		public double MinPieceWidth {
 			get {
 				return Math.Max(0, MinWidth - JointHorizontal);
+			}
+		}
+		/// <summary>
+		/// Whether the actual size has fallen below the minimum size. Width is compared with
+		/// MinWidth and Height with MinHeight, both on the same basis as the design size: with the
+		/// defaults in nominal mode MinWidth is 130, so a width of 120 is too small. An unset width
+		/// follows DesignWidth and so is too small only when the design size itself is below the
+		/// minimum. A clipped piece is judged on its bounding Width and Height.
+		/// </summary>
+		[DoNotCheckEquality]
+		public bool IsTooSmall {
+			get {
+				return IsTooSmallX || IsTooSmallY;
+			}
+		}
+
+		[DoNotCheckEquality]
+		public bool IsTooSmallX {
+			get {
+				// No CutTolerance applies: the minimum is a hard limit, and a width equal to
+				// MinWidth is not too small.
+				return Utils.IsLT(Width, MinWidth);
+			}
+		}
+
+		[DoNotCheckEquality]
+		public bool IsTooSmallY {
+			get {
+				return Utils.IsLT(Height, MinHeight);
+			}
+		}
+
+		[DoNotCheckEquality]
+		public double ShortfallX {
+			get {
+				// Width 120 against MinWidth 130 gives 10; a width that is not too small gives 0.
+				return IsTooSmallX ? MinWidth - Width : 0;
+			}
+		}
+		[DoNotCheckEquality]
+		public double ShortfallY {
+			get {
+				return IsTooSmallY ? MinHeight - Height : 0;
 			}
 		}
 		[DoNotCheckEquality]
